Code that writes report rows can only get the report's settings by asking the report again. To learn whether one channel is shown, it has to fetch the whole channel array, and the min/avg/max choices, the I4 mode, the harmonic limits and the odd/even choice are likewise fetched anew for each question. On long exports that work repeats for every row, though the answers should not change midway. Row-writing code needs a supported way to read these settings once per report and then consult them cheaply. Existing implementers and callers must keep working untouched; moving callers over is separate work.

The contract answers every question through a method call or a property read on the report. For most settings that is harmless, because they are asked once when a report starts. A handful are different: the channel flags, the min/avg/max flags, the I4 mode for a given side, the lower and upper harmonic limits and the odd/even choice. These decide whether a single column or value is written, so the natural place to ask is deep inside the writing loop, and the contract offers nothing cheaper there than another call.

The clearest case is `GetChannels`. It returns a `bool[]`, so a caller who wants one yes or no has to obtain the whole array and index it. `CSVDetails` does exactly that with `Configuration.GetChannels()[TheNumber - 1]`, and it also calls `GetMinAvgMax()`, `GetI4Mode(false)`, `GetMinHarm()`, `GetMaxHarm()` and `GetHarmOddEven(false)`. I believe these run per row or close to it, but that still has to be checked. The contract does not say whether an array is built afresh for each call, so a careful caller has to assume it may be.

What each call costs depends on the implementer. Some implementations probably read form controls or assemble the array on demand, which is far dearer than a field read. I cannot fix that from the contract, but I can make it unnecessary to pay the cost more than once per report. That is a reasonable job for this place, since it is where the shape of these questions is decided.

The first idea would be new members on `IReport`, such as a question about one channel by number. That breaks every implementer, `ReportDetails` among them, until each one gains the member. A default body in the interface would avoid that, but it needs a language version and a runtime that I do not want to assume for this program. It would not help much either: a default body could only call `GetChannels` and index the result, which is the same cost under a nicer name.

So I put two small sealed classes next to the interface, each built from an `IReport` and each reading its settings in the constructor. `ReportColumnSnapshot` holds the channel flags, the min/avg/max flags and the I4 mode for both values of `right`. `ReportHarmonicSnapshot` holds the two harmonic limits and the odd and even choices. After construction every answer comes from a field or an array element, and the report is not consulted again. Implementers need no work, because the classes use only methods that the contract already has.

I split them in two on purpose. A report without harmonics has no reason to ask for harmonic limits, and an implementation may well parse those from input that is blank or meaningless in that case. One class reading everything up front could make such a report fail on a setting it never touches. With two classes, a writer builds only the one it needs, and the reads stay limited to settings it would have asked for anyway. The exceptions are the I4 mode and the odd/even choice, where both sides are read even if only one is used.

Take a report whose `GetChannels` returns true, false, true, and a writer that asks about channels 1 to 3 on each of 1000 rows in today's style. That is 3000 calls, each handing over the full array so that one element can be used. With the snapshot, `GetChannels` is called once, and `IsChannelShown(3)` reads index 2 of the held copy and gives true, while `IsChannelShown(2)` gives false. The answers match the direct form and only the number of trips to the report differs. Similarly, with limits of 2 and 50, a writer asking for both on each of 1000 rows makes 2000 calls today, against two when the snapshot is built.

The arrays are copied rather than held by reference. If an implementation hands out its own live array, keeping the reference would let the flags change under a running export while the limits and modes stayed fixed, which is a confusing mixture. One copy per report is negligible. If an implementation returns null, the copy stays null, so building the snapshot does not fail for a report that has no such choice; only asking about a flag does, just as indexing a null array does today.

Channel numbers are one-based in `IsChannelShown`, because that is how the existing caller counts. A number of 0 becomes index -1 and throws an index error, the same as the direct expression. I do not soften that into false, since it would hide a wrong number behind a missing column. I also leave out a combined test of whether a harmonic lies inside the limits: the contract does not say whether the bounds are inclusive, so the class only hands back the values.

The price is that a snapshot goes stale if the settings change after it is built. For a report being written that is what I want, as all rows then follow the same choices, but it has to be said, so the class comments state it. The comments on the affected getters point row-writing code to the right class, and the header comment mentions the two classes, since it otherwise describes only the getters. No existing signature changes, so present callers compile and behave as before, and they gain speed only once they are moved over.

A test should use a small fake `IReport` that counts calls. It should pin down that building each snapshot calls each getter it needs once, with `GetI4Mode` and `GetHarmOddEven` called once per argument value, and that any number of questions afterwards adds no calls. It should also check that flags altered in the source array after construction do not show through, that channel 1 maps to the first element, that the odd and even answers are not swapped, and that a null array fails only when a flag is asked for.

@@ -2,7 +2,8 @@
  * Contract for report settings, exposed only as getters and get-only properties, so a consumer can
  * query but not change them. It covers section flags, time and record ranges, harmonic limits,
  * channel selection, title text, the delimiter, and harmonic selections typed by several forms'
- * nested types.
+ * nested types. The two snapshot classes after the interface hold the settings that decide which
+ * columns and harmonics are written, so row-writing code can read them once per report.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// This overload adds a bool argument; how it differs from the parameterless one is up to
-        /// the implementer.
+        /// the implementer. Row-writing code should ask a ReportColumnSnapshot instead.
         /// </summary>
         PowerView2.Constants.I4Mode GetI4Mode(bool right);
 
@@ -59,7 +60,8 @@
         Delimiter GetSelectedDelimiter();
 
         /// <summary>
-        /// Returns a bool array whose length and element order this contract does not fix.
+        /// Returns a bool array whose length and element order this contract does not fix. It may be
+        /// built anew on each call, so row-writing code should ask a ReportColumnSnapshot instead.
         /// </summary>
         bool[] GetMinAvgMax();
 
@@ -76,6 +78,10 @@
 
         int GetNumRecord();
 
+        /// <summary>
+        /// Lower harmonic limit, paired with GetMaxHarm. Row-writing code should take both from a
+        /// ReportHarmonicSnapshot instead.
+        /// </summary>
         double GetMinHarm();
 
         double GetMaxHarm();
@@ -90,10 +96,17 @@
 
         System.DateTime GetEnd();
 
+        /// <summary>
+        /// Returns the flags of all channels, channel 1 first. The array may be built anew on each
+        /// call, so row-writing code should ask a ReportColumnSnapshot instead.
+        /// </summary>
         bool[] GetChannels();
 
         bool ShowInterharmonics();
         
+        /// <summary>
+        /// Row-writing code should take both answers from a ReportHarmonicSnapshot instead.
+        /// </summary>
         bool GetHarmOddEven(bool even);
 
         bool AreAnglesRelative();
@@ -102,4 +115,63 @@
 
         int GetFreq();
     }
+
+    /// <summary>
+    /// Column choices of a report, read once on construction. Later changes to the report's
+    /// settings are not seen.
+    /// </summary>
+    public sealed class ReportColumnSnapshot
+    {
+        private readonly bool[] channels;
+        private readonly bool[] minAvgMax;
+        private readonly PowerView2.Constants.I4Mode i4Right;
+        private readonly PowerView2.Constants.I4Mode i4NotRight;
+
+        public ReportColumnSnapshot(IReport report)
+        {
+            channels = Copy(report.GetChannels());
+            minAvgMax = Copy(report.GetMinAvgMax());
+            i4Right = report.GetI4Mode(true);
+            i4NotRight = report.GetI4Mode(false);
+        }
+
+        /// <summary>
+        /// Channel numbers start at 1.
+        /// </summary>
+        public bool IsChannelShown(int number) { return channels[number - 1]; }
+
+        /// <summary>
+        /// The index is that of the array returned by IReport.GetMinAvgMax.
+        /// </summary>
+        public bool IsMinAvgMaxShown(int index) { return minAvgMax[index]; }
+
+        public PowerView2.Constants.I4Mode GetI4Mode(bool right) { return right ? i4Right : i4NotRight; }
+
+        private static bool[] Copy(bool[] flags)
+        {
+            return flags == null ? null : (bool[])flags.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Harmonic choices of a report, read once on construction. Later changes to the report's
+    /// settings are not seen.
+    /// </summary>
+    public sealed class ReportHarmonicSnapshot
+    {
+        public readonly double MinHarm;
+        public readonly double MaxHarm;
+        private readonly bool odd;
+        private readonly bool even;
+
+        public ReportHarmonicSnapshot(IReport report)
+        {
+            MinHarm = report.GetMinHarm();
+            MaxHarm = report.GetMaxHarm();
+            odd = report.GetHarmOddEven(false);
+            even = report.GetHarmOddEven(true);
+        }
+
+        public bool GetHarmOddEven(bool even) { return even ? this.even : odd; }
+    }
 }
